The weather tests change the process-wide GPS_POSITION variable and then put App.Paris back with a separate statement near the end of each test. If an assertion or a wait fails between those two statements, the restore never runs. Every later test then starts at 10,10 or with no position at all, so one real failure turns into a string of misleading ones. Setting a test position should put Paris back however the test ends. The return to Paris in both tests should also be checked, and there should be a case showing the restore happens when a test fails.

Today two of the three tests change GPS_POSITION by hand. TemperatureFoldsAndRefreshesWhereTheServerHasNoObservation sets it to "10,10". It then taps WeaterRefresh, waits for the title "city not found" and asserts that IsWeatherOk is false and that Status is "10.0000, 10.0000". Only after that does it set the variable back to App.Paris. WithGeolocationOffTheLocationSettingsOpen clears the variable with null, builds a fresh LocationController on the main thread, calls GetPosition, and only then sets App.Paris again. The header comment states the rule: the variable is process-wide, so each test that changes it sets it back before it ends.

That rule only holds while every step in between succeeds. App.WaitFor presumably throws or times out when its condition never becomes true, and any Assert throws at once. In the second test, if the server answers something other than "city not found" at 10,10, the wait fails. The test leaves with GPS_POSITION still "10,10". TheWeatherAtThePositionIsShown runs against the same MainController.Location, and on its next refresh it would find no Paris weather. Its failure would look like a separate bug. The third test has the same exposure if OnMain throws inside the lambda, for example because GetPosition faults with no position set. The process would then stay with no position.

What I want is a scope. It sets GPS_POSITION when it is entered and puts App.Paris back when it is left, whether the block finishes normally or throws. In C# the natural form is a small nested IDisposable type, here called GpsPosition, used in a using block. Its constructor calls Environment.SetEnvironmentVariable with the requested value, and Dispose calls it with App.Paris. Because the scope ends with Dispose, an exception thrown by an Assert inside the block still restores the variable before it leaves the test.

I considered other shapes the file itself suggests. A try/finally could wrap each test body. It would repeat the restore in each test and leave it easy to forget the next time a test moves the position. A helper taking a Func<Task> would also work, but it pushes every assertion into a lambda and makes stack traces harder to read. The tests already use App.OnMain for that kind of wrapping, and I would rather not nest further. A using block keeps the awaits and asserts at the same level they are now, with only one more indentation step. It also marks plainly which lines run at which position. Restoring to App.Paris, and not to whatever value was there before, matches the rule in the header: Paris is the one shared baseline these tests agree on.

In the fold test, everything that expects the failing lookup goes inside the scope: the refresh tap, the wait for "city not found", and the two asserts. The next refresh then runs after the scope has already put Paris back. So the explicit SetEnvironmentVariable(App.Paris) line goes away, and the order of events at the server stays as it is today. I also take the chance to sharpen the return trip. Today the test only waits for the title "Paris". I add checks that IsWeatherOk is true again and that Status reads "48.8566, 2.3522". This value is the same status the first test asserts for this position, so it rests on a value the suite already pins. That shows the failed lookup leaves nothing behind in the controller once a good position comes back.

In the geolocation test, only the controller construction and the first GetPosition call need to run with the position cleared. They go inside a scope opened with null, since SetEnvironmentVariable with null removes the variable, just as the current line does. The assertions on statuses.First() and on the logged request for the location settings activity stay after the scope. They read data already collected, so it does not matter that Paris is back by then. At the end, once the same controller has been queried again and its weather is OK, I add a check on Status together with IsLocationOk. This proves that this fresh controller really followed the restored Paris position and not only that some weather arrived. The expected pair is "48.8566, 2.3522" and true, the same values the first test reads from MainController.Location at that position. The two controllers probably format Status the same way, since both go through GetPosition.

Two examples. If the 10,10 wait fails today, GPS_POSITION stays "10,10" after the test, and a later refresh in the first test looks up 10,10 again and finds no Paris. Under the new code the using block disposes as the exception leaves it, and the variable reads App.Paris before xUnit moves to the next test. In the normal run nothing changes in what the server sees. The lookups are 10,10, then Paris for the fold test. For the geolocation test they are no position, then Paris.

The helper is a guarantee other tests will lean on, so it deserves its own case. A new test enters a scope at "10,10" and checks that Environment.GetEnvironmentVariable now returns "10,10". It then awaits Task.Yield so the throw happens after an await, as it would in the real tests, and throws an InvalidOperationException. Assert.ThrowsAsync catches that exception. After it, the test asserts that the variable equals App.Paris. This pins the one property the change is for: the restore runs on the failure path as well, across an await.

The header comment becomes false as written, since tests no longer set the variable back themselves. I reword it to say that tests change the variable only through a scope that restores App.Paris when the scope ends, even after a failed assertion. I keep the rest of the description of what the tests drive as it is.

Things I leave alone: the fold assertions, the Sunrise and Sunset prefix checks, WeatherController.Refreshed, and the statuses handler. No existing check is dropped or loosened. The Location property still reads MainController.Location on each access. The nested type is private to the test class, so nothing outside can come to depend on it.

One edge case: xUnit does not run tests of one class in parallel by default, so a scope in one test does not race with another test in this class. If other test classes in the assembly also read GPS_POSITION, they were already exposed to the shared variable before this change, and the scope does not make that worse. It only shortens the window in which a non-Paris value can remain.

@@ -3,8 +3,9 @@
  * environment variable. They wait for weather to load at the set position, fold and unfold the
  * Temperature view by tapping its named parts, and switch to a position where the lookup fails and
  * back again. With no position set, they check that the location settings screen is requested.
- * GPS_POSITION is process-wide, so each test that changes it sets it back to App.Paris before it
- * ends.
+ * GPS_POSITION is process-wide, so tests change it only inside a GpsPosition scope, which sets it
+ * back to App.Paris when the scope ends, even when an assertion inside it fails, so one failing
+ * test cannot leave the next at the wrong position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// holds at that moment.
         /// </summary>
         static LocationController Location => MainController.Location;
+
+        /// <summary>
+        /// Sets GPS_POSITION for the length of a using block and puts App.Paris back when the
+        /// block ends, whether it finishes or throws.
+        /// </summary>
+        sealed class GpsPosition : IDisposable
+        {
+            public GpsPosition(string position) => Environment.SetEnvironmentVariable("GPS_POSITION", position);
+
+            public void Dispose() => Environment.SetEnvironmentVariable("GPS_POSITION", App.Paris);
+        }
 
         [Fact]
         public async Task TheWeatherAtThePositionIsShown()
@@ -62,15 +74,20 @@
 
             // At 10,10 the server answers "city not found", weather is marked not OK, and Status
             // shows the coordinates to four decimals.
-            Environment.SetEnvironmentVariable("GPS_POSITION", "10,10");
-            await App.OnMain(() => App.Tap(Part("WeaterRefresh")));
-            await App.WaitFor(() => Location.Weather.Title == "city not found");
-            Assert.False(Location.Weather.IsWeatherOk);
-            Assert.Equal("10.0000, 10.0000", Location.Status);
+            using (new GpsPosition("10,10"))
+            {
+                await App.OnMain(() => App.Tap(Part("WeaterRefresh")));
+                await App.WaitFor(() => Location.Weather.Title == "city not found");
+                Assert.False(Location.Weather.IsWeatherOk);
+                Assert.Equal("10.0000, 10.0000", Location.Status);
+            }
 
-            Environment.SetEnvironmentVariable("GPS_POSITION", App.Paris);
+            // The scope has put App.Paris back, so the next refresh loads Paris again and leaves
+            // nothing of the failed lookup behind.
             await App.OnMain(() => App.Tap(Part("WeaterRefresh")));
             await App.WaitFor(() => Location.Weather.Title == "Paris");
+            Assert.True(Location.Weather.IsWeatherOk);
+            Assert.Equal("48.8566, 2.3522", Location.Status);
             // Tapping the weather part folds the view back to the state seen at the start.
             await App.OnMain(() => App.Tap(Part("TemperaturePart")));
             Assert.Equal(new[] { false, false, true, false }, Folding());
@@ -85,17 +102,18 @@
             // it.
             var mark = App.Mark();
             LocationController location = null;
-            Environment.SetEnvironmentVariable("GPS_POSITION", null);
             // A fresh controller is built and queried on the main thread; its handler records
             // Status after every property change, so the first entry is the status set while no
             // position is available.
-            await App.OnMain(async () =>
+            using (new GpsPosition(null))
             {
-                location = new LocationController();
-                location.PropertyChanged += (sender, e) => statuses.Add(location.Status);
-                await location.GetPosition();
-            });
-            Environment.SetEnvironmentVariable("GPS_POSITION", App.Paris);
+                await App.OnMain(async () =>
+                {
+                    location = new LocationController();
+                    location.PropertyChanged += (sender, e) => statuses.Add(location.Status);
+                    await location.GetPosition();
+                });
+            }
 
             Assert.Equal("Geolocation is disabled", statuses.First());
             Assert.Contains("[android] start activity android.settings.LOCATION_SOURCE_SETTINGS", App.Output(mark));
@@ -105,6 +123,25 @@
             // The same controller is queried again now that the position is restored.
             await App.OnMain(() => location.GetPosition());
             await App.WaitFor(() => location.Weather.IsWeatherOk);
+            // The weather belongs to the restored position, not to a leftover one.
+            Assert.Equal(("48.8566, 2.3522", true), (location.Status, location.IsLocationOk));
+        }
+
+        [Fact]
+        public async Task APositionIsPutBackEvenWhenTheTestFails()
+        {
+            await App.Started;
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                using (new GpsPosition("10,10"))
+                {
+                    Assert.Equal("10,10", Environment.GetEnvironmentVariable("GPS_POSITION"));
+                    // Throwing after an await matches how the real tests fail, inside async code.
+                    await Task.Yield();
+                    throw new InvalidOperationException();
+                }
+            });
+            Assert.Equal(App.Paris, Environment.GetEnvironmentVariable("GPS_POSITION"));
         }
     }
 }
